Several segments can occur more than once under the same parent in a delivery file, but the model has room for only one of each. When an item has repeated E1EDD10, E1EDL43 or E1EDL41 segments, a delivery has repeated E1EDL37 segments, or a DELVRY07 document has several IDOC elements, everything after the first disappears without an error. Keep every occurrence, in file order. Callers should also be able to pick an item's E1EDL43 and E1EDL41 segments by their qualifier. Code that uses today's single-segment properties must keep compiling and still get the first occurrence, or null when there is none.

The model gives most nested segments one plain property. On an item, E1EDD10, E1EDL43 and E1EDL41 are each a single object, and the same holds for E1EDL37 on the delivery and for IDOC under DELVRY07. That shape says each element occurs at most once, and nothing in the model checks whether the file agrees.

When the file disagrees, XmlSerializer does not complain. For a member that is not a list it fills the property from the first matching element and treats any later one as an unknown node, which it skips by default. The result looks complete, since the property is set and its values are plausible, and nothing tells a caller that a second segment was there. That silence is the real problem, more than the missing data itself.

The classes themselves hint that these segments repeat. E1EDL43 opens with QUALF and E1EDL41 with QUALI, and a qualifier has little purpose unless several segments of one kind sit side by side. E1EDL37 opens with EXIDV, which is probably an identifier for one of possibly many. For E1EDD10 and for IDOC under DELVRY07 the case is weaker and rests on my reading of how such documents are built, but losing a whole IDOC is costly enough that I include both.

The file already has a pattern for repetition. The summary on E1EDD10 explains that E1EDDH3 is a list, so all its occurrences are kept. XmlElement on a List property maps repeated siblings without a wrapper element, which is exactly the shape needed here, so I want the serializer to fill lists and have no reason to write any custom reading code.

The obvious step is to change the type of the existing properties, turning E1EDL43 into a list under its own name. I reject that because any code that reads item.E1EDL43.BELNR would stop compiling. The job reads VBELN, VSTEL and the control record's DOCNUM, none of which are involved, but other code probably touches these classes and the names are public. The plain names therefore keep their types and their meaning.

So each of the five segments gets a pair of properties. The mapped one is a list whose name ends in List and which carries the XmlElement attribute with the unchanged element name. The plain one is marked XmlIgnore and reads the first entry. XmlIgnore is essential: without it, two members of one class would claim the same element name and the serializer would refuse to build for that type.

Take an item with two E1EDL43 elements, the first with QUALF C and BELNR 4711, the second with QUALF S and BELNR 0815. Under the present mapping E1EDL43.BELNR is 4711 and 0815 is nowhere in the object. With the list in place, E1EDL43List has two entries in that order, E1EDL43.BELNR is still 4711, and asking for qualifier S returns a list with the one entry whose BELNR is 0815.

For an item with no E1EDL43 at all, the plain property is null today. The serializer creates an empty list for a settable list member even when no element matches, so E1EDL43List is empty after reading, and the plain property has to turn an empty list into null. On an object built in code the list can itself be null, so the same accessor has to accept that too. Any caller that uses the null-conditional operator with a fallback then behaves as before.

The setter needs a decision, because the plain properties are writable today. Assigning a segment replaces the whole list with that one segment, and assigning null clears the list. The alternative is to swap only the first entry and keep the rest, but then a caller who assigns one segment and serializes the object could write out others it never mentioned. Replacing everything matches what assigning a single-valued property has always meant, and the value read back is the one just assigned.

The qualifier lookups exist because position is a poor way to address these segments. A caller that wants a particular reference should not depend on the order the sender chose. I return every match and not just the first, since handing back one of two segments with the same qualifier would bring back the silent loss in a new place. No match, or no list, gives an empty list, so the result can be looped over directly. The comparison is an exact string comparison, so 001 and 1 differ, in keeping with a model that leaves values unparsed.

The two small rules, first entry or null, a one-entry list or null, and nothing else, are the same for all five segments, so they belong in one internal helper. Five copies of a null-and-count check would be easy to get subtly different. The lookups do not need the helper, because List already has FindAll, and that also avoids relying on any further namespace import.

I keep the scope to these five. E1EDL26 stays a single object, since its summary describes it as the one element the job reads for the tolerances, and E1EDL35 stays as it is because nothing I know of it suggests repetition. The segments nested inside E1EDD10 other than E1EDDH3 also stay single, so the statement about them in its summary remains true. If one of them turns out to repeat, the same pair of properties applies to it.

Some comments need care. The DELVRY07 summary says there is one IDOC beneath the outer element, which stops being the whole truth. The E1EDD10 summary speaks of the segment as the child of an item, as if there were only one. The header comment should explain the pairing, because someone who meets E1EDL37 and E1EDL37List side by side will wonder which one the XML fills, and it should say that a missing segment leaves its list empty, next to the existing sentence about null.

A test should deserialize an IDOC whose item has two of each repeatable segment and whose delivery has two E1EDL37 elements, then check counts, order and that the plain property is the same object as the first list entry. A second should read an item without them and expect null from the plain properties and empty results from both lookups. A third should read a DELVRY07 document with two IDOC elements. Finally, building an item in code through the plain property and serializing it should produce exactly one element under the old name, which pins down both the setter and the ignored member.

@@ -6,15 +6,20 @@
  * E1EDL24 list and each item's E1EDL26, plus IDOC's EDIDC40, to fill ORDERS rows. Every value
  * stays an unparsed string. An element missing from the file leaves its property null, which the
  * job replaces with fallbacks.
+ *
+ * Some segments that can repeat under one parent have two properties. The one whose name ends in
+ * List is mapped to the XML and keeps every occurrence in file order; it is empty when the file has
+ * none. The one with the plain segment name is not mapped and only gives access to the first entry
+ * of that list, or null. SegmentList holds the rules both share and matches no element itself.
  */
 using System.Xml.Serialization;
 
 namespace BRIBERIX.Core.Agent.Jobs.WELRITIX;
 
 /// <summary>
-/// Reached only as the E1EDD10 child of an E1EDL24 item. Its E1EDDH3 property is a list, so
-/// repeated E1EDDH3 elements are all kept, while each other nested segment property holds a single
-/// element.
+/// Reached only as an E1EDD10 child of an E1EDL24 item, which keeps each one it has in
+/// E1EDD10List. Its own E1EDDH3 property is a list, so repeated E1EDDH3 elements are all kept,
+/// while each other nested segment property holds a single element.
 /// </summary>
 [XmlRoot(ElementName = "E1EDD10")]
 public class E1EDD10
@@ -181,6 +186,9 @@
 public class E1EDL43
 {
 
+    /// <summary>
+    /// Tells the E1EDL43 segments of one item apart; E1EDL24.E1EDL43ByQualifier selects by it.
+    /// </summary>
     [XmlElement(ElementName = "QUALF")]
     public string QUALF { get; set; }
 
@@ -205,6 +213,9 @@
 public class E1EDL41
 {
 
+    /// <summary>
+    /// Tells the E1EDL41 segments of one item apart; E1EDL24.E1EDL41ByQualifier selects by it.
+    /// </summary>
     [XmlElement(ElementName = "QUALI")]
     public string QUALI { get; set; }
 
@@ -335,17 +346,80 @@
     [XmlElement(ElementName = "E1EDL26")]
     public E1EDL26 E1EDL26 { get; set; }
 
+    /// <summary>
+    /// Every E1EDD10 element of the item, in file order. Empty, not null, after reading an item
+    /// that has none.
+    /// </summary>
     [XmlElement(ElementName = "E1EDD10")]
-    public E1EDD10 E1EDD10 { get; set; }
+    public List<E1EDD10> E1EDD10List { get; set; }
+
+    /// <summary>
+    /// First entry of E1EDD10List, or null when there is none. Assigning a segment replaces the
+    /// whole list with that one segment; assigning null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public E1EDD10 E1EDD10
+    {
+        get => SegmentList.First(E1EDD10List);
+        set => E1EDD10List = SegmentList.Of(value);
+    }
 
     [XmlElement(ElementName = "E1EDL35")]
     public E1EDL35 E1EDL35 { get; set; }
 
+    /// <summary>
+    /// Every E1EDL43 element of the item, in file order. Empty, not null, after reading an item
+    /// that has none.
+    /// </summary>
     [XmlElement(ElementName = "E1EDL43")]
-    public E1EDL43 E1EDL43 { get; set; }
-
+    public List<E1EDL43> E1EDL43List { get; set; }
+
+    /// <summary>
+    /// First entry of E1EDL43List, or null when there is none. Assigning a segment replaces the
+    /// whole list with that one segment; assigning null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public E1EDL43 E1EDL43
+    {
+        get => SegmentList.First(E1EDL43List);
+        set => E1EDL43List = SegmentList.Of(value);
+    }
+
+    /// <summary>
+    /// Every E1EDL41 element of the item, in file order. Empty, not null, after reading an item
+    /// that has none.
+    /// </summary>
     [XmlElement(ElementName = "E1EDL41")]
-    public E1EDL41 E1EDL41 { get; set; }
+    public List<E1EDL41> E1EDL41List { get; set; }
+
+    /// <summary>
+    /// First entry of E1EDL41List, or null when there is none. Assigning a segment replaces the
+    /// whole list with that one segment; assigning null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public E1EDL41 E1EDL41
+    {
+        get => SegmentList.First(E1EDL41List);
+        set => E1EDL41List = SegmentList.Of(value);
+    }
+
+    /// <summary>
+    /// All E1EDL43 segments whose QUALF equals the given text exactly, in file order; an empty list
+    /// when none does.
+    /// </summary>
+    public List<E1EDL43> E1EDL43ByQualifier(string qualf)
+    {
+        return E1EDL43List?.FindAll(segment => segment.QUALF == qualf) ?? new List<E1EDL43>();
+    }
+
+    /// <summary>
+    /// All E1EDL41 segments whose QUALI equals the given text exactly, in file order; an empty list
+    /// when none does.
+    /// </summary>
+    public List<E1EDL41> E1EDL41ByQualifier(string quali)
+    {
+        return E1EDL41List?.FindAll(segment => segment.QUALI == quali) ?? new List<E1EDL41>();
+    }
 
     [XmlAttribute(AttributeName = "SEGMENT")]
     public string SEGMENT { get; set; }
@@ -358,6 +432,9 @@
 public class E1EDL37
 {
 
+    /// <summary>
+    /// Belongs to this one segment; a delivery can have several, all kept in E1EDL20.E1EDL37List.
+    /// </summary>
     [XmlElement(ElementName = "EXIDV")]
     public string EXIDV { get; set; }
 
@@ -474,8 +551,23 @@
     [XmlElement(ElementName = "E1EDL24")]
     public List<E1EDL24> E1EDL24 { get; set; }
 
+    /// <summary>
+    /// Every E1EDL37 element directly under E1EDL20, in file order. Empty, not null, after reading
+    /// a delivery that has none.
+    /// </summary>
     [XmlElement(ElementName = "E1EDL37")]
-    public E1EDL37 E1EDL37 { get; set; }
+    public List<E1EDL37> E1EDL37List { get; set; }
+
+    /// <summary>
+    /// First entry of E1EDL37List, or null when there is none. Assigning a segment replaces the
+    /// whole list with that one segment; assigning null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public E1EDL37 E1EDL37
+    {
+        get => SegmentList.First(E1EDL37List);
+        set => E1EDL37List = SegmentList.Of(value);
+    }
 
     [XmlAttribute(AttributeName = "SEGMENT")]
     public string SEGMENT { get; set; }
@@ -516,13 +608,55 @@
 
 
 /// <summary>
-/// A serializer rooted at this type expects DELVRY07 as the outer element with one IDOC beneath it;
-/// the job's serializer is rooted at IDOC, so the files it reads start at IDOC.
+/// A serializer rooted at this type expects DELVRY07 as the outer element with any number of IDOC
+/// elements beneath it; the job's serializer is rooted at IDOC, so the files it reads start at
+/// IDOC.
 /// </summary>
 [XmlRoot(ElementName = "DELVRY07")]
 public class DELVRY07
 {
 
+    /// <summary>
+    /// Every IDOC element of the document, in file order. Empty, not null, after reading a document
+    /// that has none.
+    /// </summary>
     [XmlElement(ElementName = "IDOC")]
-    public IDOC IDOC { get; set; }
-}
+    public List<IDOC> IDOCList { get; set; }
+
+    /// <summary>
+    /// First entry of IDOCList, or null when there is none. Assigning an IDOC replaces the whole
+    /// list with that one IDOC; assigning null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public IDOC IDOC
+    {
+        get => SegmentList.First(IDOCList);
+        set => IDOCList = SegmentList.Of(value);
+    }
+}
+
+
+/// <summary>
+/// Shared by the classes that keep a repeatable segment in a list and still offer its first entry
+/// under the plain segment name.
+/// </summary>
+internal static class SegmentList
+{
+
+    /// <summary>
+    /// First entry, or null when the list is null or empty. XmlSerializer leaves an empty list for
+    /// a segment the file lacks, while an object built in code may have no list at all.
+    /// </summary>
+    public static T First<T>(List<T> segments) where T : class
+    {
+        return segments is { Count: > 0 } ? segments[0] : null;
+    }
+
+    /// <summary>
+    /// New list holding only the given segment, or null when the segment is null.
+    /// </summary>
+    public static List<T> Of<T>(T segment) where T : class
+    {
+        return segment == null ? null : new List<T> { segment };
+    }
+}
